Asking `GetPointCatmullRom` for a point just outside the grid gives bad results when the grid has many cells and its edge is not flat. A small step such as v = -0.05 spans several cells there, and the surface swings far away from the edge it should be continuing. Guide lines drawn slightly past the edge, and text that overhangs it, are then distorted.

Past an edge the surface should carry on straight, in the direction it has at that edge, whatever the number of cells. Points inside the grid or on its edges must stay exactly where they are.

The doc comment of `GetPointCatmullRom` promises that values a little outside 0 to 1 extend the surface past its edges. "A little" is measured in u and v, but the arithmetic works in cells. `Locate` multiplies the value by the cell count, clamps the cell to the first or last one, and returns `position - cell`. With 40 rows, v = -0.05 becomes position -2 in cell 0, so the parameter handed on is -2, not a small number just below zero.

That parameter goes straight into the Catmull-Rom cubic. The cubic is meant for t from 0 to 1 between p1 and p2. Outside that range its squared and cubed terms take over, and the result has little to do with the direction of the surface at the edge. On an evenly spaced flat grid those terms cancel out and the result is linear, so the fault stays hidden until the grid is bent or unevenly spaced.

Take one coordinate near the first edge, with controls -1, 0, 1 and 4, where -1 is the straight step back from the edge. The formula reduces to t - t² + t³. At t = -2 that is -2 - 4 - 8, so -14, while the slope at the edge is 1 per cell and a sensible continuation lands on -2. The far edge mirrors this: with controls -4, -1, 0 and 1, v = 1.05 on 40 rows gives position 42 in cell 39, so t = 3, and the cubic returns 14 where 2 is wanted.

This matters in practice because the lettering control samples its dense grid from v = -0.05 to 1.05 to draw guide lines, and that grid has the cell count multiplied by a subdivision. The finer the subdivision, the more cells the same overhang covers. The lettering entity also divides text coordinates by the text size before asking for a surface point, so glyphs that overhang their box probably reach the same code, although on a coarse grid the error is much smaller: for the first set of controls, t = -0.05 gives -0.052625 instead of -0.05.

The natural continuation is the tangent line. At t = 0 the spline passes through p1 with slope half of p2 - p0, and at t = 1 it passes through p2 with slope half of p3 - p1. Following those slopes outward keeps both position and direction continuous where the surface leaves the grid, and grows only in proportion to the distance. For the two examples it gives 0 + 1 · (-2) = -2 and 0 + 1 · 2 = 2. It also keeps a flat, evenly spaced grid flat outside, as the cubic already does apart from rounding.

I consider clamping the parameter to 0 to 1 in `Locate`, but that would collapse everything outside onto the edge and break the promise to extend the surface. Adding more extrapolated control points and letting the cell index run past the edge would also work, but it makes `GetControl` responsible for any number of steps and still evaluates a cubic where a straight line is the whole answer. So I leave `Locate` returning the distance in edge cells, with a comment saying so, because that signed overshoot is precisely what the straight line needs.

I put the choice in a separate `Evaluate` and leave `CatmullRom` as the plain spline for 0 to 1. Both calls in `GetPointCatmullRom` go through `Evaluate`: the four along each row with s, and the last one across the rows with t. If only one of them changed, overhang at the sides or at the top and bottom would still bend. Beyond a corner both directions are outside, and the same rule applied twice gives a point that is linear in each direction separately.

The comparisons have to be strict. At v = 1 the position equals the count, the cell is clamped to the last one, and t is exactly 1; that value should still come from the cubic, as should t = 0. With `t < 0d` and `t > 1d` every parameter from 0 to 1 takes the same formula with the same operands, so interior results do not shift even by rounding. In the first example t = 0.5 gives 0.375 before and after. A NaN fails both comparisons and reaches the cubic as it does today.

What does change for callers is any point outside the grid when the surface near that edge is curved or unevenly spaced. That is the purpose, but it means overhanging text in an existing drawing can move slightly when it is laid out again. The class summary and the method comment should say that the extension is straight, so that nobody relies on the cubic there.

A test should build a bent grid with many rows and check that points at v = -0.05, -0.025 and 0 lie evenly on one line, and likewise at 1, 1.025 and 1.05. It should repeat this along u and past a corner, and pin that the grid's own points are still returned at their own parameters. A flat grid should give the plain linear mapping inside and outside.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Grid of M x N cells whose (M + 1) x (N + 1) points, stored row by row, shape a Catmull-Rom
     /// surface: text or a drawing laid on the unit square is warped onto it by mapping (u, v) to
-    /// <see cref="GetPointCatmullRom"/>. The surface passes through every point of the grid.
+    /// <see cref="GetPointCatmullRom"/>. The surface passes through every point of the grid and
+    /// goes on straight past its edges, in the direction it has there.
     /// </summary>
     public class WrapGrid
     {
@@ -92,7 +93,9 @@
 
         /// <summary>
         /// Returns the point of the surface at (u, v), both running from 0 to 1 across the grid;
-        /// values a little outside extend the surface past its edges.
+        /// values outside extend the surface past its edges along straight lines that touch it at the
+        /// edge, so that the extension does not swing away when a small step in u or v spans several
+        /// cells of a fine grid.
         /// </summary>
         public Point GetPointCatmullRom(double u, double v)
         {
@@ -104,9 +107,9 @@
             for (int i = 0; i < 4; i++)
             {
                 int y = row - 1 + i;
-                rows[i] = CatmullRom(GetControl(column - 1, y), GetControl(column, y), GetControl(column + 1, y), GetControl(column + 2, y), s);
-            }
-            return CatmullRom(rows[0], rows[1], rows[2], rows[3], t);
+                rows[i] = Evaluate(GetControl(column - 1, y), GetControl(column, y), GetControl(column + 1, y), GetControl(column + 2, y), s);
+            }
+            return Evaluate(rows[0], rows[1], rows[2], rows[3], t);
         }
 
         /// <summary>
@@ -159,6 +162,8 @@
         {
             double position = value * count;
             cell = System.Math.Max(0, System.Math.Min(count - 1, (int)System.Math.Floor(position)));
+            // A value outside 0 to 1 stays with the first or last cell: the result is then below 0 or
+            // above 1, by as many cells as the value lies past the edge.
             return position - cell;
         }
 
@@ -197,6 +202,32 @@
         }
 
         /// <summary>
+        /// Returns the point at t of the curve that runs from p1 (t = 0) to p2 (t = 1): the
+        /// Catmull-Rom spline between them, and past either end the straight line that touches the
+        /// spline there. The cubic itself is of no use outside 0 to 1, where it bends away ever
+        /// faster.
+        /// </summary>
+        private static Point Evaluate(Point p0, Point p1, Point p2, Point p3, double t)
+        {
+            if (t < 0d)
+                return FollowTangent(p0, p1, p2, t);
+            if (t > 1d)
+                return FollowTangent(p1, p2, p3, t - 1d);
+            return CatmullRom(p0, p1, p2, p3, t);
+        }
+
+        /// <summary>
+        /// Returns the point reached from point by following the tangent that the spline has there,
+        /// before and after being its neighbours. The distance is in cells, negative towards before.
+        /// </summary>
+        private static Point FollowTangent(Point before, Point point, Point after, double distance)
+        {
+            return new Point(
+                point.X + 0.5 * (after.X - before.X) * distance,
+                point.Y + 0.5 * (after.Y - before.Y) * distance);
+        }
+
+        /// <summary>
         /// Writes <see cref="Points"/> in XAML as "x,y x,y ..." and reads it back.
         /// </summary>
         public class PointsConverter : TypeConverter
